The multiview tests check the turning of an optical packet into records for two slots only, B and D, in one fixed arrangement. A packet has room for twelve slots, and a mistake in where any of the other ten is read from would go unnoticed and show a user one slot's data under another's name. The packet tests should cover every slot, on its own and with all twelve running together, with one or both channels. They should also pin down what happens when an active slot brought nothing and when an inactive slot carries values.

The existing packet test switches on index 1 and index 3 out of twelve, puts six values at places 6 to 11 and a single signal at place 19, and checks the two records that come out. That is a good detailed example, and I want to keep its hand-written places and expectations. What it does not do is say anything about the other ten slots. Their places in the packet are never given a value at all.

The layout is simple: six values to a slot, so slot n starts at 6 × n, with dark, signal and lit of channel 1 first and those of channel 2 after. A parser that gets this right for 1 and 3 most likely gets it right everywhere if it computes the start. If it goes through a table or a per-slot branch, one wrong entry for, say, the last slot passes today's test without a sign. The tests should not depend on which of those it is.

The second gap is selection. Today every place outside B and D holds -1, so the test cannot tell a parser that respects the active flags from one that simply sends out whatever has values. Both give records 1 and 3. To separate the two, a packet has to carry values in slots that are switched off.

The third gap lies between the two states that are checked now: both active slots have something, or nothing in the whole packet has. The case of one active slot empty and the other filled is missing. Slots may well run at different rates, so a packet like that is probably quite ordinary for the application.

For the layout I want values that identify their own place. I use 1000 + 10 × slot + place for the value and 5000 + 10 × slot + place for the time stamp. Since place never exceeds 5, no two places share a value, and no value equals a time stamp. If slot 11 were read from slot 10's start, its dark value would come out as 1100 where 1110 is expected, and the failure itself would tell which place was read.

The first new case takes the slot number as its parameter and runs once for each of the twelve. All twelve slots get channel 1 values in the packet, but only the one under test is active. For slot 11 the values 1110, 1111 and 1112 sit at places 66 to 68, and exactly one record must come out, with identifier 11, those three values and time stamp 5112. This checks the place and the selection together. I prefer a parameterised case to a loop inside one test because a failure then names the slot, and a fault in one slot does not hide the result of the next.

The second new case switches on all twelve at once. It checks the order of the records as well as their number, because the record at position n must carry identifier n. I give the odd slots the channel setting 3 and fill their second channel, while the even ones stay at 1. A parser that applied one slot's channel setting to all of them would fail here. With the present arrangement of one two-channel slot followed by one single-channel slot, much less of that is exercised.

For a two-channel slot the time stamp has to be channel 1's lit time. The existing test expects 102 for slot B although channel 2 goes on to 105. The new case keeps the same rule for every odd slot: slot 1 fills time stamps 5010 to 5015 and must report 5012. I check that through the same helper that checks the single-channel records, so the rule is written once for all the new cases.

In the detailed test I also assert that slot B's record says its second channel is enabled. It already asserts the opposite for slot D, and it already reads B's channel 2 values, so the positive side of that flag is the obvious missing half. Without it, a flag that is always false would pass.

The missing partial case fits best at the end of the detailed test, where the packet is cleared. With B and D still active I fill only D and expect a single record with identifier 3 and the values 1030, 1031 and 1032. That an empty active slot is left out is my inference from the rule already asserted there, that a fully absent packet gives null. The parser has to confirm it when the tests run, but a record for a slot that was never read would make little sense to a viewer.

After that the fully absent packet is still checked to give null, with the packet reused so that old time stamps remain in it as they do now. Then I fill slot A, which is not active, and expect null again. It is the smallest form of the selection question: values are present in the packet, yet none belongs to an active slot, so the answer has to be the same as for no values at all.

All of these cases write into the settings arrays of the shared transport, so each must put them back. Copying the four saved variables and the four restoring lines into every new test is the kind of repetition where one line gets forgotten. I considered a disposable scope, but it would need fields and a class of its own for a handful of values. A method that takes the copies and returns the action which writes them back is shorter, and each test still calls it from a finally block, as the description at the top of the file promises.

The restoring action copies into the existing arrays and does not replace them, because other holders of the settings may keep a reference to those same arrays. It also puts back the application type and the driver's current view, exactly the state the detailed test saves today. Helpers for activating slots, marking a packet absent and filling one channel remove the rest of the setup, and the detailed test uses the first two so that the meaning of an empty packet is stated in a single place.

None of this needs a board. The packets are built in memory and the parser is created fresh for each conversion, so no case can lean on what an earlier packet left behind in it. The descriptions above the class and at the top have to speak of all twelve slots now, since a single hand-built packet is no longer the whole story. Production code is not touched; should one of the twelve slots turn out to be misread, that would be a finding to fix there and not a reason to soften the expectation here.

@@ -1,7 +1,8 @@
 /*
  * Tests MultiviewDataParser and two multiview helpers against the shared transport. One test
  * starts and stops apps on a connected board and watches which slot queues and ADXL data fill.
- * Another packs a hand-built optical packet into per-slot records. The rest check SettingModel's
+ * Others pack hand-built optical packets into per-slot records: two slots in detail, each of the
+ * twelve slots alone, and all twelve together. The rest check SettingModel's
  * RTIA auto-scale with its cancel, and UsecaseHandler's reading of the use-case JSON file. The
  * tests change the transport singleton, its cl_settings arrays, its active-slot dictionary and the
  * driver's current view, so each one copies what it touches first and writes it back in a finally
@@ -23,12 +24,81 @@
     /// <summary>
     /// The multiview application's data path (MultiviewDataParser): the start of the apps by their ADPD
     /// slots on the transport's multiview handler, the slot streams it subscribes, and the optical packet (as the
-    /// driver fills it: six values a slot, -1 where none was read) turned into one record per active slot.
+    /// driver fills it: six values a slot, -1 where none was read) turned into one record per active slot
+    /// that brought values, whichever of the twelve slots it is.
     /// </summary>
     [Collection("DeviceLink")]
     public class MultiviewAppTests
     {
+        const int SlotCount = 12;
+        const int ValuesPerSlot = 6;
+
         readonly M2M2UARTTransferClass uart = M2M2UARTTransferClass.Instance;
+
+        public static IEnumerable<object[]> AllSlots => Enumerable.Range(0, SlotCount).Select(slot => new object[] { slot });
+
+        // Every place of a packet has a value and a time stamp of its own, so a record read from a
+        // neighbour's place cannot pass for the right one.
+        static int ValueAt(int slot, int place) => 1000 + 10 * slot + place;
+        static int TimeAt(int slot, int place) => 5000 + 10 * slot + place;
+
+        // Copies the state the packet tests change and returns the action that writes it back, into
+        // the settings' own arrays.
+        System.Action SaveSlotState()
+        {
+            var settings = uart.cl_settings;
+            var active = (bool[])settings.active_slot.Clone();
+            var channels = (int[])settings.channel_num.Clone();
+            var app = uart.m2m2_cmd.ApplicationType;
+            var view = Analog.DriverClasses.DriverClass.Instance.m_currentview;
+            return () =>
+            {
+                active.CopyTo(settings.active_slot, 0);
+                channels.CopyTo(settings.channel_num, 0);
+                uart.m2m2_cmd.ApplicationType = app;
+                Analog.DriverClasses.DriverClass.Instance.m_currentview = view;
+            };
+        }
+
+        // Only the given slots are active; every slot is set to 1 channel.
+        void ActivateSlots(params int[] slots)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                uart.cl_settings.active_slot[i] = slots.Contains(i);
+                uart.cl_settings.channel_num[i] = 1;
+            }
+        }
+
+        // -1 marks a value that was not read; the time stamps stay as they are.
+        static DataPacketClass AllAbsent(DataPacketClass packet)
+        {
+            for (int i = 0; i < packet.ADPDCL_DATA.Length; i++)
+                packet.ADPDCL_DATA[i] = -1;
+            return packet;
+        }
+
+        // Dark, signal and lit of channel 1 are a slot's places 0 to 2, those of channel 2 are 3 to 5.
+        static void FillChannel(DataPacketClass packet, int slot, int channel)
+        {
+            for (int place = 3 * (channel - 1); place < 3 * channel; place++)
+            {
+                packet.ADPDCL_DATA[ValuesPerSlot * slot + place] = ValueAt(slot, place);
+                packet.ADPDCL_TS[ValuesPerSlot * slot + place] = TimeAt(slot, place);
+            }
+        }
+
+        static List<ADPD4x00DataModel> Pack(DataPacketClass packet) =>
+            new MultiviewDataParser().PacketizeADPDData(packet).Cast<ADPD4x00DataModel>().ToList();
+
+        // The record's time stamp is the one of channel 1's lit value.
+        static void AssertChannel1(ADPD4x00DataModel record, int slot)
+        {
+            Assert.Equal(slot, record.Slot_UID);
+            Assert.Equal(new double[] { ValueAt(slot, 0), ValueAt(slot, 1), ValueAt(slot, 2) },
+                new[] { record.CH1_data.Dark, record.CH1_data.Signal, record.CH1_data.Lit });
+            Assert.Equal(TimeAt(slot, 2), record.TimeStamp);
+        }
 
         [Fact]
         public void Multiview_StartSubscribesTheAppsSlotAndOwnStreams_StopEndsThem()
@@ -93,29 +163,17 @@
         [Fact]
         public void Multiview_PacketGoesOutAsOneRecordPerActiveSlot_AtItsOwnPlace()
         {
-            var settings = uart.cl_settings;
-            // Cloned because the test writes into the settings' own arrays; the finally copies the
-            // clones back into those same arrays.
-            var active = (bool[])settings.active_slot.Clone();
-            var channels = (int[])settings.channel_num.Clone();
-            var app = uart.m2m2_cmd.ApplicationType;
-            var view = Analog.DriverClasses.DriverClass.Instance.m_currentview;
+            var restore = SaveSlotState();
             try
             {
                 // Of the 12 slots, only index 1 (B) and index 3 (D) are active, each set to 1
                 // channel at first.
-                for (int i = 0; i < 12; i++)
-                {
-                    settings.active_slot[i] = i == 1 || i == 3;
-                    settings.channel_num[i] = 1;
-                }
+                ActivateSlots(1, 3);
                 // With 3, slot B's record is expected to carry both channels; slot D stays at 1
                 // and has no channel 2.
-                settings.channel_num[1] = 3;
-                var packet = new DataPacketClass();
-                // -1 marks a value that was not read, so every position starts out absent.
-                for (int i = 0; i < packet.ADPDCL_DATA.Length; i++)
-                    packet.ADPDCL_DATA[i] = -1;
+                uart.cl_settings.channel_num[1] = 3;
+                // Every position starts out absent.
+                var packet = AllAbsent(new DataPacketClass());
                 // slot B (from 6): dark, signal, lit of channel 1 at ts 100..102, then channel 2; slot D (from 18): its signal only
                 for (int k = 0; k < 6; k++)
                 {
@@ -134,24 +192,86 @@
                 Assert.Equal(new ushort[] { 1, 3 }, records.Select(r => r.Slot_UID).ToArray());
                 Assert.Equal(new double[] { 10, 11, 12 }, new[] { records[0].CH1_data.Dark, records[0].CH1_data.Signal, records[0].CH1_data.Lit });
                 Assert.Equal(new double[] { 13, 14, 15 }, new[] { records[0].CH2_data.Dark, records[0].CH2_data.Signal, records[0].CH2_data.Lit });
+                Assert.True(records[0].isCh2Enabled);
                 // The expected time stamp is 102, channel 1's lit time, not channel 2's last time
                 // of 105.
                 Assert.Equal(102, records[0].TimeStamp);
                 Assert.Equal(500, records[1].CH1_data.Signal);
                 Assert.Equal(300, records[1].TimeStamp);
                 Assert.False(records[1].isCh2Enabled);
+                // slot B is active but brought nothing, so only slot D gives a record
+                FillChannel(AllAbsent(packet), 3, 1);
+                AssertChannel1(Assert.Single(Pack(packet)), 3);
                 // an all-absent packet gives no records
-                for (int i = 0; i < packet.ADPDCL_DATA.Length; i++)
-                    packet.ADPDCL_DATA[i] = -1;
+                AllAbsent(packet);
                 // A packet with every value absent gives null, not an empty list.
                 Assert.Null(new MultiviewDataParser().PacketizeADPDData(packet));
-            }
-            finally
-            {
-                active.CopyTo(settings.active_slot, 0);
-                channels.CopyTo(settings.channel_num, 0);
-                uart.m2m2_cmd.ApplicationType = app;
-                Analog.DriverClasses.DriverClass.Instance.m_currentview = view;
+                // Values of slot A, which is not active, change nothing about that.
+                FillChannel(packet, 0, 1);
+                Assert.Null(new MultiviewDataParser().PacketizeADPDData(packet));
+            }
+            finally
+            {
+                restore();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllSlots))]
+        public void Multiview_OnlyTheActiveSlotGivesARecord_WhicheverSlotItIs(int slot)
+        {
+            var restore = SaveSlotState();
+            try
+            {
+                ActivateSlots(slot);
+                // All twelve slots carry values, so the active flag alone picks the record.
+                var packet = AllAbsent(new DataPacketClass());
+                for (int i = 0; i < SlotCount; i++)
+                    FillChannel(packet, i, 1);
+
+                AssertChannel1(Assert.Single(Pack(packet)), slot);
+            }
+            finally
+            {
+                restore();
+            }
+        }
+
+        [Fact]
+        public void Multiview_AllTwelveSlotsGoOutInOrder_WithChannel2OnlyWhereItIsOn()
+        {
+            var restore = SaveSlotState();
+            try
+            {
+                ActivateSlots(Enumerable.Range(0, SlotCount).ToArray());
+                var packet = AllAbsent(new DataPacketClass());
+                for (int slot = 0; slot < SlotCount; slot++)
+                {
+                    FillChannel(packet, slot, 1);
+                    // The odd slots run both channels, which is the setting 3.
+                    if (slot % 2 == 1)
+                    {
+                        uart.cl_settings.channel_num[slot] = 3;
+                        FillChannel(packet, slot, 2);
+                    }
+                }
+
+                var records = Pack(packet);
+
+                Assert.Equal(SlotCount, records.Count);
+                for (int slot = 0; slot < SlotCount; slot++)
+                {
+                    var record = records[slot];
+                    AssertChannel1(record, slot);
+                    Assert.Equal(slot % 2 == 1, record.isCh2Enabled);
+                    if (slot % 2 == 1)
+                        Assert.Equal(new double[] { ValueAt(slot, 3), ValueAt(slot, 4), ValueAt(slot, 5) },
+                            new[] { record.CH2_data.Dark, record.CH2_data.Signal, record.CH2_data.Lit });
+                }
+            }
+            finally
+            {
+                restore();
             }
         }
         [Fact]
